Building the backup list for the shared folder takes three passes and an extra list just to leave out the installer's own executable and its .new copy. Make the selection simpler to follow, with the same files listed in the same order as today.

ProcessSharedFileList walks \DiskC\Shared into tmp_files and compares each lower-cased path with tmp_full_name and tmp_full_name2. A match does not get skipped on the spot: it is noted in delete_files, a second loop removes those entries from tmp_files, and a third loop copies what is left into Disk_Files. The rule is simply "list everything except these two paths", but a reader has to follow two lists and three loops to see it, and needs a comment on why removal waits for its own pass and on how List.Remove treats equal entries.

The removal pass exists only because tmp_files must not change while it is being walked. If nothing is ever removed from tmp_files, that concern disappears. So I turn the condition around and add the path to Disk_Files in the first loop when it equals neither name. Replacing just the last loop with AddRange would be shorter, but it would keep delete_files and the removal pass, which are the awkward part. A shared filtering helper seems too much for one two-name comparison.

Take a walk that yields \DiskC\Shared\a.txt, then the installer executable in mixed case, then \DiskC\Shared\b.txt. Today the middle path lands in delete_files, is removed, and a.txt and b.txt are appended in that order. With the inverted test, a.txt is appended, the middle path fails the first comparison and is skipped, and b.txt is appended: same entries, same order. If the walk ever returned an excluded path twice, today's code records it twice and removes it twice, and the single pass skips it twice, so that case agrees as well. An empty walk adds nothing either way.

The later step that deals with the installer's copy relies on both names having been kept out by then, and they still are. A test should pin down that differently cased forms of both names are left out, that all other files appear in walk order, and that entries already in the caller's list stay in front.

@@ -256,7 +256,6 @@
 			// under the .new name instead.
 			String tmp_full_name = @"\DiskC\Shared\Dotnet\OpenInstaller.exe";
             List<String> tmp_files = new List<String>();
-            List<String> delete_files = new List<String>();
             tmp_full_name = tmp_full_name.ToLower();
             String tmp_full_name2 = @"\DiskC\Shared\Dotnet\OpenInstaller.new".ToLower();
             
@@ -268,23 +267,10 @@
                 String lower_file_name = file_name.ToLower();
                 // Example: \DISKC\Shared\DotNet\OpenInstaller.EXE lowers to the same string as
                 // tmp_full_name, so it is dropped.
-                if (lower_file_name == tmp_full_name || lower_file_name == tmp_full_name2)
+                if (lower_file_name != tmp_full_name && lower_file_name != tmp_full_name2)
                 {
-                    delete_files.Add(file_name);
+                    Disk_Files.Add(file_name);
                 }
-            }
-
-            // Matches are removed in a second pass so that tmp_files is not changed while the
-            // first loop walks it; List.Remove drops only the first equal entry.
-            for (int i = 0; i < delete_files.Count; i++)
-            {
-                String file_name = delete_files[i];
-                tmp_files.Remove(file_name);
-            }
-
-            for (int i = 0; i < tmp_files.Count; i++)
-            {
-                Disk_Files.Add(tmp_files[i]);
             }
 
 
